On the custom layer the radiation line is drawn as a band of flesh-tinted strips, but that band is a flat, unchanging colour. It looks like a painted stripe rather than a living barrier, and nothing about it draws the eye to the edge the player should avoid. The band should throb slowly, darkening and brightening in a steady rhythm while the line is active. The rhythm should not race or stutter when the game runs at a high time scale. Hiding, restoring and rebuilding the band should behave exactly as they do now.

Today `Refresh` runs as a postfix on every `RadiationLine.Update`. On the custom layer it hides the vanilla renderers, builds the band with `Build` when it is missing or the world width has changed, and then only toggles `bandRoot` with `line.active`. `Build` gives every strip the same fixed colour, `new Color(1, .86f, .90f, 1)`, and never touches it again. Nothing keeps a handle on the strips after they are created, so nothing could change their colour later anyway. The static look comes from that missing handle, not from some limit in how the band is rendered.

I want a slow, shallow darkening wave across the whole band. The update hook is already in place, because `Refresh` is called every frame the line updates. I only need to keep the strips and set their colour each call. I will store the renderers in a static array beside `vanilla` and fill it at the end of `Build` from a list. The loop steps by a float `tile` from `-half` toward `half`, so the strip count is easiest to collect as the loop runs rather than to work out beforehand. That needs `System.Collections.Generic` imported. `Restore` clears the array in the same place it resets `builtForWidth`, so a restored line leaves no stale renderers behind.

The resting tint becomes a named static colour, equal to the old literal, so the band looks exactly as it does today at the quiet point of each throb. Two constants set the rhythm. `PulsePeriod` is 2.4 seconds per throb, and `PulseDepth` of 0.18 is how far the colour channels drop at the peak. Alpha stays at the base value, so the band never turns see-through over whatever sits behind it.

I could animate the band with a component on `bandRoot` that owns its own `Update`. The file already drives everything through static state and the Harmony postfix, though, and a second update path would have to follow the same `decorated`/`Restore` lifecycle. Keeping it in `Refresh` means the pulse starts and stops exactly when the band is shown and hidden. The call is made only when `bandRoot` exists and `line.active` is true. A hidden band costs nothing, and its colour stays at whatever it last was until it is shown again. By then the next frame overwrites it.

Time scale matters here. `HoldStill` treats a time scale of 20 or more as heavy fast-forward. If the wave used `Time.time`, a 2.4-second period would become a throb every 0.12 seconds of real time at scale 20, which reads as flicker. Using `Time.unscaledTime` keeps the throb at its real-world pace whatever the scale. It also means the band keeps breathing while the game is paused, which I think suits a living wall.

For the numbers, the wave is `.5 + .5 * sin(t * 2π / 2.4)` and the shade is `1 - .18 * wave`. At the wave's trough, for example t = 1.8 s, where the sine is -1, the shade is 1. The strip colour is then (1, 0.86, 0.90, 1), identical to the present constant colour. At the crest, t = 0.6 s, the shade is 0.82 and the colour is (0.82, 0.7052, 0.738, 1). At t = 0 the wave is 0.5 and the shade 0.91, giving (0.91, 0.7826, 0.819, 1). Under the present code every one of those moments shows (1, 0.86, 0.90, 1).

Some edge cases need care. `Build` returns early when the sprite width is not positive. It does so before destroying the old root, so the stored strips still match whatever band exists, or stay empty after a `Restore`. When `Build` does rebuild, the old root is destroyed and the array is replaced before the next pulse runs. The null check in the loop covers strips destroyed by anything outside this class, and Unity's overloaded null check treats those as null.

A test should pin down that a freshly built band has every strip at the base tint. It should check that `Restore` empties the stored strips, so a later `Refresh` on a non-custom layer never touches destroyed renderers. It should also check that the colour at a known unscaled time matches the formula and is unaffected by `Time.timeScale`. Finally, the strip count after `Build` should equal the number of children under `bandRoot`.

@@ -7,6 +7,7 @@
  * it restores them. Its static fields track the single line currently decorated.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CUCoreLib.Data;
 using CUCoreLib.Helpers;
@@ -131,6 +132,20 @@
         /// </summary>
         private static uint builtForWidth;
         private static SpriteRenderer[] vanilla = Array.Empty<SpriteRenderer>();
+        /// <summary>
+        /// The strips of the current band, kept so their tint can be driven every frame.
+        /// </summary>
+        private static SpriteRenderer[] strips = Array.Empty<SpriteRenderer>();
+        /// <summary>
+        /// The band's resting tint, reached at the quiet end of each throb.
+        /// </summary>
+        private static readonly Color BaseTint = new Color(1, .86f, .90f, 1);
+        /// <summary>Seconds of real time for one full throb of the band.</summary>
+        private const float PulsePeriod = 2.4f;
+        /// <summary>
+        /// How far the band darkens at the peak of a throb. 0.18 takes red from 1 to 0.82.
+        /// </summary>
+        private const float PulseDepth = .18f;
 
         internal static void Refresh(RadiationLine line)
         {
@@ -159,6 +174,8 @@
             if (bandRoot == null || builtForWidth != world.width) Build(line, world, sprite);
             // The band shows and hides with the line's active flag.
             if (bandRoot != null) bandRoot.SetActive(line.active);
+            // A hidden band is left alone. A shown one throbs.
+            if (bandRoot != null && line.active) Pulse();
         }
 
         private static void Build(RadiationLine line, WorldGeneration world, Sprite sprite)
@@ -174,6 +191,7 @@
 
             int half = (int)world.halfWidth;
             SpriteRenderer template = vanilla.Length > 0 ? vanilla[0] : null;
+            var built = new List<SpriteRenderer>();
             // Strips run from -halfWidth to halfWidth in steps of the sprite width. A half-width
             // of 100 with 4-unit tiles gives 50 strips.
             for (float x = -half; x < half; x += tile)
@@ -191,8 +209,10 @@
                     strip.sortingLayerID = template.sortingLayerID;
                     strip.sortingOrder = template.sortingOrder;
                 }
-                strip.color = new Color(1, .86f, .90f, 1);
+                strip.color = BaseTint;
+                built.Add(strip);
             }
+            strips = built.ToArray();
         }
 
         /// <summary>Shows the vanilla renderers again and removes the band.</summary>
@@ -206,6 +226,21 @@
             decorated = null;
             // Resetting the width forces a rebuild the next time a line is decorated.
             builtForWidth = 0;
+            strips = Array.Empty<SpriteRenderer>();
+        }
+
+        /// <summary>
+        /// Darkens the band's strips along a slow sine wave. Real time drives it, so the throb
+        /// keeps its pace whatever the time scale.
+        /// </summary>
+        private static void Pulse()
+        {
+            // wave runs from 0 at rest to 1 at the peak of each throb.
+            float wave = .5f + .5f * Mathf.Sin(Time.unscaledTime * 2 * Mathf.PI / PulsePeriod);
+            float shade = 1 - PulseDepth * wave;
+            Color tint = new Color(BaseTint.r * shade, BaseTint.g * shade, BaseTint.b * shade, BaseTint.a);
+            for (int i = 0; i < strips.Length; i++)
+                if (strips[i] != null) strips[i].color = tint;
         }
 
         internal static void LogPatchStatus()
